Fix label creation in the tablet bass amp view model. Constructing it builds the presence label twice: the first PresenceDisplay is thrown away and replaced by a second, so eight label objects are made for seven labels. The slip is easy to miss because every label is repeated by hand in several lists, and its scope id is typed out as free text as well. Each label should be created exactly once and never replaced, and an id that does not match its property should not compile. The seven property names, their ids and the parameterless constructor must stay as they are.

The constructor of TabletBassAmpViewModel passes false to the base and then assigns a new LabelDisplayViewModel to each display property. There are seven properties but eight assignments: PresenceDisplay is set after BlendDisplay and again after DriveDisplay. The second assignment wins, so the first presence label is dropped before anything can use it. LoadInScope later reads the property and only meets the survivor, which is why the mistake stays quiet. I would not claim a visible fault on the tablet from this. What is certain is a wasted object, and if the label's constructor ever registers itself somewhere, an orphan would stay behind. Whether it does so today still has to be checked.

The cause is less the stray line than the layout that allows it. A label is spelled out in the constructor, again as a property, and twice more in the dictionary, once as the key and once as a string. Nothing ties these together. The private setter lets any line in the class overwrite a label that already exists, and the compiler is content with a repeated assignment. Deleting the duplicate alone would cure the symptom and leave the next label just as exposed to the same copying slip.

So I want each property to create its own label where it is declared, and to have no setter. One declaration then means one object, and the constructor has nothing left to do beyond calling the base with false. I considered a helper that creates a label and records it with its id in a shared dictionary, which would also catch duplicates. It needs extra state in the class and would only complain at run time, which is a poor trade for seven fixed labels. Its comment has to change too, because it currently says the labels are created in the constructor.

The ids are the other hand-copied list. Every one of them equals its property's name, and that is the rule the class relies on, so I take them from the properties with nameof. The strings handed to BuildAssignerControls are the same as now, in the same order. A typo such as "PresenseDisplay" compiles today and would fail only when the scope is loaded, or bind nothing; with nameof the misspelled name does not compile. The price is that renaming a property now changes its id as well, and the matching id in the tablet's view probably has to follow. I say so in the summary of LoadInScope, since that is where someone would look.

Two cases show the effect. For a plain new TabletBassAmpViewModel(), the present constructor makes eight LabelDisplayViewModel objects, and PresenceDisplay ends up holding the second of its two; afterwards seven are made and PresenceDisplay holds the only one it was ever given. For loading a scope, the entry for the presence label pairs that object with "PresenceDisplay" both before and after, so the lookup does not notice any difference.

One ordering detail does move. Property initialisers run before the base constructor, whereas the labels are now created after it returns. The label constructor takes no arguments and is handed nothing from the amp, so I expect this to be harmless, though a dependence on some global state set up by the base would be worth ruling out. Dropping the private setters takes nothing from other classes, which could never assign these properties. EffectsContainer builds the view model with no arguments and exposes it through a getter, and both keep working as they are.

A test should construct the view model and check that all seven labels are non-null and distinct from one another. If label constructions can be counted, the count should be seven, which is the check that fails on the present code. A second test should load a scope and confirm that each label is bound under the id equal to its property name, after the base controls, so that the seven literal ids are pinned against an accidental rename.

@@ -12,37 +12,31 @@
     public class TabletBassAmpViewModel : BassAmpViewModel
     {
         /// <summary>
-        /// The labels are only created here; they are bound to the scope later, in LoadInScope.
+        /// Each label is created once, by its own property below; the labels are bound to the
+        /// scope later, in LoadInScope.
         /// </summary>
         public TabletBassAmpViewModel() : base(false)
         {
-            TrebleDisplay = new LabelDisplayViewModel();
-            MidDisplay = new LabelDisplayViewModel();
-            BassDisplay = new LabelDisplayViewModel();
-            BlendDisplay = new LabelDisplayViewModel();
-            PresenceDisplay = new LabelDisplayViewModel();
-            DriveDisplay = new LabelDisplayViewModel();
-            PresenceDisplay = new LabelDisplayViewModel();
-            PostGainDisplay = new LabelDisplayViewModel();
         }
 
-        public LabelDisplayViewModel TrebleDisplay { get; private set; }
+        public LabelDisplayViewModel TrebleDisplay { get; } = new LabelDisplayViewModel();
 
-        public LabelDisplayViewModel MidDisplay { get; private set; }
+        public LabelDisplayViewModel MidDisplay { get; } = new LabelDisplayViewModel();
 
-        public LabelDisplayViewModel BassDisplay { get; private set; }
+        public LabelDisplayViewModel BassDisplay { get; } = new LabelDisplayViewModel();
 
-        public LabelDisplayViewModel BlendDisplay { get; private set; }
+        public LabelDisplayViewModel BlendDisplay { get; } = new LabelDisplayViewModel();
 
-        public LabelDisplayViewModel PresenceDisplay { get; private set; }
+        public LabelDisplayViewModel PresenceDisplay { get; } = new LabelDisplayViewModel();
 
-        public LabelDisplayViewModel DriveDisplay { get; private set; }
+        public LabelDisplayViewModel DriveDisplay { get; } = new LabelDisplayViewModel();
 
-        public LabelDisplayViewModel PostGainDisplay { get; private set; }
+        public LabelDisplayViewModel PostGainDisplay { get; } = new LabelDisplayViewModel();
 
         /// <summary>
         /// The base effect's controls are bound first, and the seven tablet labels are then added
-        /// to the same scope.
+        /// to the same scope. The id of a label is the name of its property, so renaming a
+        /// property also changes the id that is looked up in the scope.
         /// </summary>
         public override void LoadInScope(AssignerScope assignerScope)
         {
@@ -50,13 +44,13 @@
 
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
             {
-                {TrebleDisplay, "TrebleDisplay"},
-                {MidDisplay, "MidDisplay"},
-                {BassDisplay, "BassDisplay"},
-                {BlendDisplay, "BlendDisplay"},
-                {PresenceDisplay, "PresenceDisplay"},
-                {DriveDisplay, "DriveDisplay"},
-                {PostGainDisplay, "PostGainDisplay"},
+                {TrebleDisplay, nameof(TrebleDisplay)},
+                {MidDisplay, nameof(MidDisplay)},
+                {BassDisplay, nameof(BassDisplay)},
+                {BlendDisplay, nameof(BlendDisplay)},
+                {PresenceDisplay, nameof(PresenceDisplay)},
+                {DriveDisplay, nameof(DriveDisplay)},
+                {PostGainDisplay, nameof(PostGainDisplay)},
             });
         }
     }
